The rules for cancelling a system-level server task are harder to read than they need to be. The TaskCancel requirement is written out twice, once for ordinary tasks and once for "ConfigureLetsEncrypt". CanUpdate also mixes fetching the stored task and working out whether the update is a cancel with choosing which permission rule applies. Please simplify this so that TaskCancel is stated once, the extra AdministerSystem requirement reads as an addition to it, and CanUpdate shows only the choice between the cancel rules and the normal ones. Who may do what must not change.

CanUpdate does two jobs at present. It fetches the stored task through unmodifiedDataProvider, compares states in a compound condition under a four-line comment, and then picks between CanCancelTask and the base check. The choice is the part a reader wants to see, yet it sits behind the details of how a cancel is recognised. The local unmodifiedTask exists only to feed that one condition; neither return statement uses it.

The cancel rules have a different problem. CanCancelTask compares the name and either hands over to CanCancelConfigureLetsEncryptTask or returns the TaskCancel check. The second method then asks for TaskCancel again and joins it with AdministerSystem. So the common requirement stands in two methods, and someone who wants to alter what every cancel needs has to notice both. It also hides the real shape of the rule: every cancel needs TaskCancel, and one task name needs something more on top.

I want one CanCancelTask that takes the TaskCancel result first, returns it when the name is not the special one, and otherwise combines it with AdministerSystem through the same And call. Keeping the separate method and passing the first result into it would remove the repetition too, but it would leave a one-line method whose only caller sits directly above it. With the two merged, nothing in the method touches instance state, so it can be static, as the method it absorbs already is. The task name goes into a constant beside the field, so the condition says which task it singles out and the exception is easy to spot at the top of the class.

For the state comparison I prefer a small predicate, IsBeingCancelled, that does the lookup itself. Passing the stored task in as an argument would leave the fetch in CanUpdate, where nothing else needs it. The lookup still happens exactly once per update and before any permission is asked for, because the predicate is the first thing CanUpdate evaluates. The condition itself moves over unchanged. In it, the or belongs to the pattern after is, so the state difference applies to both Cancelling and Canceled, and I do not want to rearrange that. The comment explaining why both halves are needed moves with it, reworded to speak of what counts as a cancel, while the remark that TaskEdit is not checked stays at the branch it describes.

Take a task named "ConfigureLetsEncrypt" stored as Cancelling and saved as Canceled, by a principal holding TaskCancel but not AdministerSystem. Today the condition is true, the name matches, and the second method joins a granted result with a refused one, so the update is refused. With the new code IsBeingCancelled returns true, TaskCancel comes back granted, the name check does not return early, and the same two results are joined in the same order. If that task is stored as Cancelling and saved again as Cancelling, the states are equal, so the condition is false both before and after and the base check decides.

The less obvious case is a task whose Name is null. The equality test today is false for it, so it needs only TaskCancel; the inverted test is true and returns that same result early. Asking for TaskCancel before looking at the name makes no difference either, since both present paths ask for it anyway. What And reports when both permissions are missing is decided in RestrictionResult, so I keep the operand order and probably preserve any message that depends on it.

ServerTaskSystemRestrictionDefinition registers this class by type through AddCustomRestriction, so the class name, the constructor and the CanUpdate signature have to stay as they are, and they do. Tests should pin down the permission outcomes rather than the helpers: an ordinary task moving to Cancelling with and without TaskCancel, the special task with each of the two permissions alone and with both, and an unchanged Cancelling state falling through to the base check. All of these should give the same answers before and after the restructuring.

@@ -15,6 +15,8 @@
 {
     public class SystemServerTaskViewAndEditRestriction : SystemPartitionConventionBasedRestriction<ServerTask, string>
     {
+        const string ConfigureLetsEncryptTaskName = "ConfigureLetsEncrypt";
+
         readonly UnmodifiedDataProvider<ServerTask, string> unmodifiedDataProvider;
 
         public SystemServerTaskViewAndEditRestriction(UnmodifiedDataProvider<ServerTask, string> unmodifiedDataProvider)
@@ -30,13 +32,7 @@
 
         public override RestrictionResult CanUpdate(ServerTask model, ISystemPartitionPrincipal principal, IOctopusQueryExecutor queryExecutor)
         {
-            var unmodifiedTask = unmodifiedDataProvider.GetUnmodifiedDataFor(model, queryExecutor);
-
-            // Both conditions are needed: a task already Cancelling that is saved again keeps its
-            // state and takes the normal TaskEdit path. Any other state moving to Cancelling, or
-            // Cancelling moving to Canceled, takes the cancel path, and moves to any other state
-            // use TaskEdit.
-            if (model.State != unmodifiedTask.State && model.State is ServerTaskState.Cancelling or ServerTaskState.Canceled)
+            if (IsBeingCancelled(model, queryExecutor))
             {
                 // On this path TaskEdit is not checked at all; the cancel rules replace it.
                 return CanCancelTask(model, principal);
@@ -45,19 +41,24 @@
             return base.CanUpdate(model, principal, queryExecutor);
         }
 
-        RestrictionResult CanCancelTask(ServerTask model, ISystemPartitionPrincipal principal)
+        bool IsBeingCancelled(ServerTask model, IOctopusQueryExecutor queryExecutor)
         {
-            if (model.Name == "ConfigureLetsEncrypt")
-                return CanCancelConfigureLetsEncryptTask(principal);
+            var unmodifiedTask = unmodifiedDataProvider.GetUnmodifiedDataFor(model, queryExecutor);
 
-            return principal.HasPermission(Permission.TaskCancel);
+            // Both conditions are needed: a task already Cancelling that is saved again keeps its
+            // state and is not being cancelled anew. Any other state moving to Cancelling, or
+            // Cancelling moving to Canceled, counts as a cancel; moves to any other state do not.
+            return model.State != unmodifiedTask.State && model.State is ServerTaskState.Cancelling or ServerTaskState.Canceled;
         }
 
-        static RestrictionResult CanCancelConfigureLetsEncryptTask(ISystemPartitionPrincipal principal)
+        static RestrictionResult CanCancelTask(ServerTask model, ISystemPartitionPrincipal principal)
         {
-            // Both TaskCancel and AdministerSystem must be granted; TaskCancel alone is not enough
-            // for this task name.
-            return principal.HasPermission(Permission.TaskCancel).And(principal.HasPermission(Permission.AdministerSystem));
+            var canCancel = principal.HasPermission(Permission.TaskCancel);
+            if (model.Name != ConfigureLetsEncryptTaskName)
+                return canCancel;
+
+            // TaskCancel alone is not enough for this task name; AdministerSystem must be granted too.
+            return canCancel.And(principal.HasPermission(Permission.AdministerSystem));
         }
     }
 }
